The soap scrub is hard to tune or reuse. Each held physics step always moves the suds, the progress bar, the dirt and the water drops by exactly 0.003, so a full scrub always takes roughly 334 steps. When the suds are full, the component always names "Shower1" as the next item. Designers who want a faster or slower scrub, or who place soap somewhere in a different sequence, have to edit the script. Both values should be settable per instance from the inspector or from setup code, with today's behaviour kept as the default.

Today the script has two hard-coded values. In OnTriggerStay, four lines each use the literal 0.003f. The bar value and the suds alpha go up by it, and dirt.alpha and WaterDrops.alpha go down by it. The completion branch then calls SendMessageUpwards("EnableNextItem", "Shower1"). The speed of the whole scrub and the step that follows it live in the method body, where nothing outside the class can reach them. The header comment and the comment inside the method both repeat those values.

The need is simple. The same component could drive a quicker demo scrub, a slower and more satisfying one, or a soap step that leads somewhere other than "Shower1". None of that works unless someone copies or edits the class. The scene setup already sets every public field on the component right after AddComponent: dirt, WaterDrops, progressBar, soapparticle, face, blink and the rest. Two more public fields fit that pattern. A caller can set them the same way, or leave them alone.

I will add a public float scrubStep and a public string nextItem. Their defaults come from two private constants, DefaultScrubStep at 0.003f and DefaultNextItem set to "Shower1". Existing setup code never touches the new fields, so it gets exactly what it gets today. All four adjustments in OnTriggerStay will use scrubStep, so the suds, bar, dirt and drops stay in step with each other just as they do now. The completion message will pass nextItem.

The code itself suggests other ways to do this. One is a separate rate for the bar and for the fading of dirt. That splits one idea in two: right now the same number drives all four, and the bar only tracks the suds because they share that number. Another is to work out the step from a wanted duration in seconds. But OnTriggerStay runs once per physics step, and the file talks in steps throughout, so a per-step amount is the honest unit. A third is to stop using SendMessageUpwards for the next item. That would change how the parent hierarchy is told, and other code probably depends on that. So the message name and its single string argument stay, and only the value becomes configurable.

Bad values need care. A scrubStep of zero or less would make the suds never pass alpha 1. The player would scrub forever, and with a negative value the dirt would grow back. Start already resets state, setting soapparticle.emit and isProgressBar to false. I will make Start also reset scrubStep to DefaultScrubStep when it is not positive. A null or empty nextItem would send a useless name upwards, so Start will reset it to DefaultNextItem. Start is the right place for these checks. The setup code assigns fields right after AddComponent and before Unity calls Start, so Start sees the values the caller chose. Inspector values are likewise in place by then. Someone who changes the fields after Start has passed is on their own. That is the same situation as every other public field here, and I will not add checks per step in OnTriggerStay, which runs hundreds of times.

A worked example shows the default case. With scrubStep left at 0.003 and the suds starting at alpha 0, the suds reach about 0.3 after 100 held steps. The bar is at about 0.3, and dirt and drops have each dropped by about 0.3. The completion branch fires after roughly 334 steps and sends "Shower1". That is the same as today. Now set scrubStep to 0.01 and nextItem to "Shower2". After 100 steps the suds are near 1.0. Because the check is a strict greater-than, completion comes about one step later, and the message carries "Shower2". Float accumulation can shift the exact step by one either way, so the comments will only say "about".

Two comments become false and must be fixed. The header says each step raises the alpha and the bar by 0.003 and that "Shower1" is named next. It will now say that the amount is scrubStep, defaulting to 0.003, and that nextItem defaults to "Shower1". The comment in OnTriggerStay gives about 334 held steps from alpha 0. It will now say about 1/scrubStep steps, about 334 at the default. It keeps the remark that the smile texture is reloaded on each step, since I am not changing that.

Nothing else in the completion branch changes. It still hides the blink, the progress bar parent, the scroll view and the background. It still stops the sound and the particles, sends the ear, foot and expression messages in the same order, emits the shine particles and deactivates the object. The OnPress handling is also left as it is.

A test should cover four things. First, with the fields left at their defaults, the completion fires at the same step count as today and sends "Shower1". Second, a larger scrubStep finishes in fewer steps, and the bar, suds, dirt and drops all move by that amount on each step. Third, a scrubStep of 0 or a negative value set before Start is replaced by 0.003, so the scrub still ends. Fourth, a null or empty nextItem set before Start becomes "Shower1" in the EnableNextItem message, while a custom name is passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scrubs with soap. Pressing starts the soap particles, sound and blink, and the first press also
  * shows the progress bar; releasing stops them. While held over "SoapSuds", each physics step
- * raises the suds' alpha and the bar by 0.003, and dirt and water drops fade by the same amount.
- * Once the suds pass alpha 1, the soap picker hides and "Shower1" is named as the next item.
+ * raises the suds' alpha and the bar by scrubStep (0.003 by default), and dirt and water drops
+ * fade by the same amount. Once the suds pass alpha 1, the soap picker hides and nextItem
+ * ("Shower1" by default) is named as the next item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 	private bool isProgressBar=false;
 	public UITexture face = null;
 	public GameObject blink = null;
+	// Amount added to the suds' alpha and the bar, and taken from dirt and water drops, per held physics step.
+	public float scrubStep = DefaultScrubStep;
+	// Item name sent with "EnableNextItem" once the suds are full.
+	public string nextItem = DefaultNextItem;
+
+	private const float DefaultScrubStep = 0.003f;
+	private const string DefaultNextItem = "Shower1";
 
 	// Use this for initialization
 	void Start () 
@@ -28,6 +36,15 @@
 		// Emission starts off so that no particles show until the first press.
 		soapparticle.emit = false;
 		isProgressBar = false;
+		// A step of zero or less would never fill the suds, so fall back to the default.
+		if (scrubStep <= 0f)
+		{
+			scrubStep = DefaultScrubStep;
+		}
+		if (string.IsNullOrEmpty(nextItem))
+		{
+			nextItem = DefaultNextItem;
+		}
 	}
 
 	void OnPress(bool isPressed)
@@ -63,12 +80,12 @@
 			face.mainTexture=(Texture)Resources.Load ("Characters/"+GameManager.Instance.characterNumber+"/Smile");
 			face.MakePixelPerfect();
 
-			progressBar.GetComponent<UIProgressBar>().value += 0.003f;
-			other.gameObject.GetComponent<UITexture>().alpha += 0.003f;
-			dirt.alpha -= 0.003f;
-			WaterDrops.alpha -= 0.003f;
-			// From alpha 0 this takes about 334 held steps, and the smile texture is reloaded from
-			// Resources on each of those steps.
+			progressBar.GetComponent<UIProgressBar>().value += scrubStep;
+			other.gameObject.GetComponent<UITexture>().alpha += scrubStep;
+			dirt.alpha -= scrubStep;
+			WaterDrops.alpha -= scrubStep;
+			// From alpha 0 this takes about 1/scrubStep held steps (about 334 at the default), and the
+			// smile texture is reloaded from Resources on each of those steps.
 			if (other.gameObject.GetComponent<UITexture>().alpha >1)
 			{
 				blink.SetActive(false);
@@ -80,7 +97,7 @@
 				SendMessageUpwards ("StartEarMovement");
 				SendMessageUpwards ("StartFootsMovement");
 				SendMessageUpwards ("ChangeTheExpression");
-				SendMessageUpwards ("EnableNextItem", "Shower1");
+				SendMessageUpwards ("EnableNextItem", nextItem);
 				EmitShineParticles.Instance.EmitTheParticles();
 				gameObject.SetActive(false);
 
